Begin can currently be enabled with a competition that has not really been resolved. As long as the game is "2024" or "2025", the competition check passes, whatever the competition name is. When the name is not one of the three known events, the table name sent as Competition is left as it was. It is then either empty or the previous competition's table. The competition check should pass only when both the game and the competition are recognised. Otherwise the table name should be cleared, not kept stale. Adding a future game or event should also no longer mean copying a whole block.

Every frame, `Update` works out `scoutingTable` and `compIsReady` with two almost identical nested if chains. The outer chain tests `comp.game` against "2024" and "2025". Inside each branch an inner chain tests `comp.competition` against "Southern Cross Regional", "Duel Down Under" and "Melbourne Robotics Tournament", and assigns a hard-coded string such as "2024 DDU". After the inner chain, each branch sets `compIsReady = true` without any condition. Only the final else, for an unknown game, sets it to false.

The weakness is written in the existing comment: "This is set for any recognised game. If the competition name matched none above, scoutingTable keeps its previous value." So readiness depends only on the game. A user who picks a year but no competition, or whose competition string does not match exactly, still gets `compIsReady` set to true. If a driver station is chosen and the robot fields are filled, Begin becomes interactable. `ReefscapeSend` reads `sendSetup.scoutingTable` when it sends. That table is then either whatever the field started with or the table of a competition chosen earlier in the session. The scouting data would go to the wrong table, or to a table with no name.

Here is a concrete case under the present lines. The user first picks game "2025" and "Melbourne Robotics Tournament", so `scoutingTable` becomes "2025 MRT". They then switch the competition to something not in the list. `comp.game` is still "2025", so `compIsReady` stays true and `scoutingTable` stays "2025 MRT". If they instead switch the game to an unknown value, `compIsReady` drops to false, but `scoutingTable` still holds "2025 MRT" because that branch never touches it.

The second problem is structural. The existing comment already states the rule: the table name is the year plus a short label, e.g. game "2025" at "Duel Down Under" gives "2025 DDU". The code never uses that rule. It spells out all six results by hand, so a new season means copying another twenty-line branch. A typo in one copy would only show up as a wrong table name at an event.

I want to resolve the competition in one place. That place should report success only when both parts are known, and it should produce the table name from the rule the comment describes. I plan a private static helper that takes the game and competition strings and returns a bool. It hands the table name back through an out parameter. `Update` then assigns both `compIsReady` and `scoutingTable` from that result. When resolution fails, the out value is the empty string, so `scoutingTable` is cleared rather than left stale.

The data behind the helper becomes two static tables. The first is a set of supported games holding "2024" and "2025". The second is a dictionary from each full competition name to its short label: "Southern Cross Regional" maps to "Southern Cross", "Duel Down Under" to "DDU", and "Melbourne Robotics Tournament" to "MRT". The table name is the game, a single space, and the label. That yields exactly the six strings the present code hard-codes. The server-side table names stay as they are, which matters because the database tables presumably already exist under those names. Adding a season is then one entry in the set, and adding an event is one line in the dictionary. Both tables need `System.Collections.Generic`, so the using list gains that namespace.

I considered a different fix. I could keep the nested ifs and add a trailing else to each inner chain that clears the table and sets `compIsReady` to false. That would fix the stale value, but it would make the duplication worse: each year branch would grow by another block, and the year-plus-label rule would still live only in a comment. A single dictionary keyed by the combined string would also work. However, it would still list all six combinations and lose the separation between "which years exist" and "which events exist".

There are edge cases to handle. The present code compares with `==`, which is safe when `comp.game` or `comp.competition` is null. That can happen for components created with `AddComponent` at runtime, as the scene setup probably does. `HashSet<string>.Contains(null)` simply returns false. `Dictionary.TryGetValue(null, ...)` throws, though, so the helper checks `competition` for null first and treats null as unrecognised. Matching stays exact and case-sensitive, as it is now, so a near-miss spelling is still rejected. The difference is that it is now rejected for readiness too, instead of passing with the wrong table.

Two caller-visible differences exist, and both are intended. When the game is known but the competition is not, `compIsReady` is now false, so Begin stays disabled. When either is unknown, `scoutingTable` now reads as empty instead of holding an earlier value. `ReefscapeSend` probably only sends after Begin, so in practice it should never see the empty name. That still has to be checked there. For every recognised pair, `scoutingTable` and `compIsReady` come out the same as today.

The rest of `Update` stays as it is. Of the driver station check, the robot setup check and the Begin decision, only the Begin decision reads `compIsReady`. The Begin rule is still that all three flags must be true, recomputed every frame. The `autonomous` fields are untouched.

Under the new lines, game "2025" with "Duel Down Under" gives `compIsReady` true and `scoutingTable` "2025 DDU", which is the same as today. Game "2024" with competition "" gives `compIsReady` false and `scoutingTable` "". Today the same input gives true, plus whatever value the field held before. Game "2026" with "Duel Down Under" gives false and "", where today it gives false while keeping the old table.

A test should cover the full cross product. Each supported game and each known competition should produce exactly the legacy string; for example, "2024" with "Southern Cross Regional" should give "2024 Southern Cross". A known game with an unknown, empty or null competition should give false and an empty table. An unknown game with a known competition should give false as well. A sequence test should choose a valid pair, then switch to an invalid one, and check that the table is cleared and Begin becomes non-interactable after the next `Update`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,52 +29,29 @@
 
     public string scoutingTable;
 
+    // Games that have a scouting table for every competition below.
+    private static readonly HashSet<string> SupportedGames = new HashSet<string>
+    {
+        "2024", "2025"
+    };
+
+    // Short label used in the table name for each competition, keyed by its full name.
+    private static readonly Dictionary<string, string> CompetitionLabels = new Dictionary<string, string>
+    {
+        { "Southern Cross Regional", "Southern Cross" },
+        { "Duel Down Under", "DDU" },
+        { "Melbourne Robotics Tournament", "MRT" }
+    };
+
     // Update is called once per frame
     void Update()
     {
         //comp stuff
-        if (comp.game == "2024")
-        {
-            // The table name is the year plus a short label, e.g. game "2025" at "Duel Down Under"
-            // gives "2025 DDU".
-            if (comp.competition == "Southern Cross Regional")
-            {
-                scoutingTable = "2024 Southern Cross";
-            }
-            else if (comp.competition == "Duel Down Under")
-            {
-                scoutingTable = "2024 DDU";
-            }
-            else if (comp.competition == "Melbourne Robotics Tournament")
-            {
-                scoutingTable = "2024 MRT";
-            }
-
-            // This is set for any recognised game. If the competition name matched none above,
-            // scoutingTable keeps its previous value.
-            compIsReady = true;
-        }
-        else if (comp.game == "2025")
-        {
-            if (comp.competition == "Southern Cross Regional")
-            {
-                scoutingTable = "2025 Southern Cross";
-            }
-            else if (comp.competition == "Duel Down Under")
-            {
-                scoutingTable = "2025 DDU";
-            }
-            else if (comp.competition == "Melbourne Robotics Tournament")
-            {
-                scoutingTable = "2025 MRT";
-            }
-
-            compIsReady = true;
-        }
-        else
-        {
-            compIsReady = false;
-        }
+        // Ready only when both the game and the competition are recognised. Otherwise
+        // scoutingTable is cleared rather than keeping a previous competition's table.
+        string table;
+        compIsReady = TryGetScoutingTable(comp.game, comp.competition, out table);
+        scoutingTable = table;
 
 
         //ds stuff
@@ -111,4 +89,20 @@
             begin.interactable = false;
         }
     }
+
+    // The table name is the year plus a short label, e.g. game "2025" at "Duel Down Under"
+    // gives "2025 DDU". Returns false, with an empty table name, unless both are recognised.
+    private static bool TryGetScoutingTable(string game, string competition, out string table)
+    {
+        table = "";
+
+        string label;
+        if (competition == null || !SupportedGames.Contains(game) || !CompetitionLabels.TryGetValue(competition, out label))
+        {
+            return false;
+        }
+
+        table = game + " " + label;
+        return true;
+    }
 }
